Company and branch data coming back from the service is read into these models as-is, even when it is invalid. A list like `[null, {...}]` under the branch or company list produces a list with a null element. Any caller that loops over the branches or companies then fails on that element. A negative branch or company count is also accepted, although no such count can be real.

After reading, these lists should contain only actual entries. An impossible negative count should read as "not provided", the same as a missing key. Writing objects out must stay exactly as it is today.

The models here are plain Newtonsoft.Json containers. Every property carries `NullValueHandling.Ignore`, and nothing runs after deserialization. `CompaniesInfo` holds `SubeInfos` as a `List<BranchsInfo>` beside a separate `Int32? SubeSayisi`. `CompaniesList` has the same pair as `SirketInfos` and `SirketSayisi`. Whatever the JSON contains ends up in those properties unchanged, and the doc comments say so explicitly for the counts.

The weakness is in what `NullValueHandling.Ignore` does and does not cover. It governs whether a null property is written, and whether a null value is assigned to a property. It does nothing for null items inside an array. When the payload contains `"SubeInfos": [null, {...}]`, the serializer builds a `List<BranchsInfo>` of two elements, and the first is null. The same happens for `SirketInfos`. Code that walks these lists, which is the whole point of the nested shape, then throws on the first null element. Every consumer would have to defend against it separately. The models are the one place where the lists are built, so they should guarantee that each element is a real object.

The counts have a related problem. `SubeSayisi` and `SirketSayisi` are `Int32?`, so the JSON can carry `-1` or any other negative number, and it is stored verbatim. A negative number of branches or companies is meaningless. The model already has a way to say "this count is not known": leave it null, as happens when the key is absent. Mapping a negative count to null makes invalid input look like missing input. Callers already have to handle missing input because the property is nullable.

For the mechanism, I use the serialization callback that Json.NET honours: a method marked with `OnDeserializedAttribute` that takes a `StreamingContext`. Json.NET finds such methods even when they are private. The method runs once the object's properties are populated. Because the list elements are deserialized first, each `CompaniesInfo` inside `SirketInfos` gets its own cleanup before the outer `CompaniesList` runs its own. The attribute lives in `System.Runtime.Serialization`, so that using directive has to be added at the top. No other dependency is needed.

I considered a few alternatives. Filtering in the property setters would also run whenever a caller assigns a list in code. That would silently change behaviour for objects built by hand and then serialized, and the task is only about incoming data. A custom `JsonConverter` for the list types would be much heavier, and it would have to be attached to each property. The file's existing style is attributes on simple auto-properties, and a small callback per class fits that best. I also keep the cleanup inside each class rather than adding a shared helper type. There are exactly two lists and two counts, and a new type would add a name to the namespace for very little gain.

I deliberately do not derive a count from the list length when the count is missing or negative. The existing comments stress that the count and the list are independent. The service might report a total while sending only part of the list, so inventing a count would be guessing. The only corrections are dropping null elements and clearing impossible counts. A zero count stays zero, since zero is a legitimate answer. A null list stays null, which keeps "key absent" distinct from "empty list". `RemoveAll` mutates the list in place, so the list instance the serializer created is kept.

Two examples make the difference concrete. Take the input `{"SirketAdi":"A","SubeInfos":[null,{"SirketYili":2020}],"SubeSayisi":-1}`. Today it yields a `CompaniesInfo` whose `SubeInfos.Count` is 2 with a null first element, and whose `SubeSayisi` is -1. With the callback, `SubeInfos.Count` is 1, holding only the real branch, and `SubeSayisi` is null. Now take `{"SirketInfos":[null],"SirketSayisi":0}` on `CompaniesList`. Today that gives a list with one null element and a count of 0. After the change, `SirketInfos` is an empty list and `SirketSayisi` stays 0.

Serialization is untouched. The callback is tied only to deserialization, so an object a caller fills by hand is written exactly as before, including any null elements the caller chose to put in a list. That matters because these models also describe what is sent to the server, and the wire format must not change. `Company` has no lists or counts, so it needs no callback.

The file header and two doc comments become inaccurate and need updating. The header says only that absent keys leave properties null. It should add that null list entries and negative counts are cleaned when reading. The `CompaniesInfo` summary says a count can differ from the list length. That is still true, and now also because dropped nulls shorten the list, so I say so. The `CompaniesList` summary claims both values are "read and written exactly as they appear". That is no longer true on the read side, so it has to describe the new reading rules and state that writing is unchanged.

Tests should pin down a few things:
- A JSON array with null elements, at both the outer and inner level, deserializes to lists containing only non-null entries.
- A negative count comes back null, while zero and positive counts are kept.
- A missing or null list stays null rather than becoming empty.
- Serializing a hand-built `CompaniesInfo` whose `SubeInfos` contains a null still writes that null, so the write side is visibly unchanged.

One more test would check that nested cleanup happens. A `CompaniesList` whose single company has `[null]` branches should come out with that company's `SubeInfos` empty.

Callers elsewhere only refer to the `CompaniesInfo` name as a string, as a base URL and as a key in a stub store. No member is renamed or removed, and the callbacks are private, so nothing that compiles against these types today is affected.

@@ -3,7 +3,8 @@
  * CompaniesInfo, and each CompaniesInfo holds a list of BranchsInfo. Company is a separate flat
  * object of nullable settings and identifiers. Every property carries NullValueHandling.Ignore, so
  * unset values are left out when writing, and keys absent from incoming JSON leave properties
- * null.
+ * null. When reading, null entries inside SirketInfos or SubeInfos are dropped and a negative
+ * SirketSayisi or SubeSayisi is treated as absent (null); writing is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,15 @@
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using System.Web;
+using System.Runtime.Serialization;
 
 namespace Telvenor.NoxRestClient.Model.NetOpenX
 {
     /// <summary>
     /// SubeSayisi sits apart from SubeInfos, and no code here computes one from the other. A
-    /// deserialized object can therefore carry a count that differs from the list length.
+    /// deserialized object can therefore carry a count that differs from the list length, all the
+    /// more so because null entries are dropped from SubeInfos after reading. A negative
+    /// SubeSayisi cannot be a real branch count and is read as null.
     /// </summary>
     public class CompaniesInfo
     {
@@ -40,11 +44,30 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? SubeSayisi { get; set; }
+
+        /// <summary>
+        /// Runs after Json.NET has populated the object. Removes null branch entries so callers
+        /// can iterate SubeInfos safely, and clears a negative SubeSayisi.
+        /// </summary>
+        [OnDeserialized]
+        private void RemoveInvalidEntries(StreamingContext context)
+        {
+            if (SubeInfos != null)
+            {
+                SubeInfos.RemoveAll(sube => sube == null);
+            }
+
+            if (SubeSayisi.HasValue && SubeSayisi.Value < 0)
+            {
+                SubeSayisi = null;
+            }
+        }
     }
 
     /// <summary>
-    /// SirketSayisi is likewise independent of SirketInfos.Count; both are read and written exactly
-    /// as they appear.
+    /// SirketSayisi is likewise independent of SirketInfos.Count. Both are written exactly as they
+    /// are set; when reading, null entries are dropped from SirketInfos and a negative
+    /// SirketSayisi is read as null.
     /// </summary>
     public class CompaniesList
     {
@@ -56,6 +79,24 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? SirketSayisi { get; set; }
+
+        /// <summary>
+        /// Runs after Json.NET has populated the object. Removes null company entries so callers
+        /// can iterate SirketInfos safely, and clears a negative SirketSayisi.
+        /// </summary>
+        [OnDeserialized]
+        private void RemoveInvalidEntries(StreamingContext context)
+        {
+            if (SirketInfos != null)
+            {
+                SirketInfos.RemoveAll(sirket => sirket == null);
+            }
+
+            if (SirketSayisi.HasValue && SirketSayisi.Value < 0)
+            {
+                SirketSayisi = null;
+            }
+        }
     }
 
     /// <summary>
